When a property is looked up on each owner instance and its owner type is an interface, an owner that implements the interface member explicitly is rejected with an ArgumentException saying it has no such property. The same name and interface resolve fine when the descriptor is taken from the type. Reading and writing through the interface should work in both modes. Owners that already expose the name must keep the descriptor they get today. Owners whose own custom type description is honoured must still decide for themselves. Real misses must still throw the same exceptions.

In per-owner mode the descriptor comes from TypeDescriptor.GetProperties called on the owner, indexed by Name, and a null result goes straight to an ArgumentException. That call reflects the public properties of the owner's class. An explicit interface implementation is not public on the class and carries a qualified name there, so the indexer returns null for it. The owner does have the property in every sense OwnerType promises, yet the lookup says it does not.

Take an interface IItem with a string Code, and a class Box that declares only string IItem.Code. With owner type IItem, name "Code" and per-owner lookup, the present lines ask Box for "Code", get null and throw. In type mode, SetDescriptorFromType asks IItem for "Code" and finds it, and that descriptor can read and write a Box because it goes through the interface's accessors. With the new lines the per-owner lookup still asks Box first, gets null, then takes IItem's descriptor and returns it. A default interface member that the class never redeclares fails today and is cured in the same way.

This is not an exotic setup. A helper elsewhere in the program builds these properties from typeof(T) with the type-lookup flag passed through, so an interface T in per-owner mode is an ordinary call. I consider the fault to be in the lookup and not in how callers configure it.

The fix is a fallback, not a new order. If the owner shows the name publicly, that descriptor is still returned, even when the class also has an explicit implementation of the same name with another type. A Box with a public int Code and an explicit string IItem.Code keeps giving the int descriptor. Asking the interface first would be tidier for that odd class, but it would also change the descriptor for every owner that works now: attributes on the class property would be lost, and a setter the class adds to a get-only interface member would disappear.

Another option is to switch an interface owner type to type mode quietly. I reject that because per-owner mode exists to see what the instance itself offers, and the flag would then no longer mean what it says. DescriptorFromType should also stay null in per-owner mode, so the fallback result goes into a field of its own, _descriptorFromInterface. It depends only on OwnerType and Name, so one value serves every owner.

The search that type mode already does is the one I want: the interface itself, then the types TypeHelper.Types returns, because GetProperties on an interface leaves out members of the interfaces it extends. Today it is tangled with assigning _descriptorFromType and throwing NotSupportedException. I move it into FindDescriptorByType, which only returns a descriptor or null, and leave the assignment and the throw in SetDescriptorFromType. The lookup order, the exception and its text are the same, and a failed lookup still leaves the field null so the next access tries again. For an interface IBigItem that extends IItem, "Code" is then found through the inherited interface in both modes.

The fallback needs limits. It applies only when OwnerType is an interface and the owner is an instance of it. An unrelated object, or a null owner, fails the instance check and reaches the existing ArgumentException. A class owner type gains nothing from a second lookup, since its public properties are already seen on the instance, so it is left alone. OwnerType is checked for null too, because a custom descriptor could report no ComponentType. The base class probably refuses that, but I would rather keep the ArgumentException than risk a different failure here.

Custom type descriptors need more care. When AllowCustomTypeDescriptor is true and the owner implements ICustomTypeDescriptor, a missing name may be deliberate: the object is describing itself and has left that property out. Falling back to the interface would override that choice, so such an owner still gets the ArgumentException. When custom descriptors are not allowed, the owner's own description was never consulted, and the fallback applies as for any other object.

What callers can notice is narrow: some per-owner lookups that threw now return the interface's descriptor. If any code uses that ArgumentException to test whether an owner has the property, its answer changes for explicit implementers, and that still has to be checked, though the new answer is the right one. The header comment and the constructor summary both describe per-owner lookup, so they need to mention the interface case.

Tests should pin per-owner reading and writing through an explicit implementation, the same for a member of an inherited interface, and the public property winning when both exist. They should also show that an object not implementing the interface still gives ArgumentException, that an ICustomTypeDescriptor owner hiding the name is refused when allowed to describe itself and served when not, and that an unknown name in type mode throws NotSupportedException on repeated access.

@@ -3,8 +3,9 @@
  * type mode, one descriptor is supplied or resolved by name from OwnerType, and then cached. For
  * interfaces, types listed by TypeHelper.Types are searched when the interface itself lacks the
  * name. Otherwise the descriptor is looked up by name on each owner instance, through custom type
- * descriptors only if allowed. Failed lookups throw NotSupportedException in type mode and
- * ArgumentException per owner.
+ * descriptors only if allowed. If OwnerType is an interface that the owner implements without
+ * exposing the name itself, as with explicit implementations, the interface's descriptor is used.
+ * Failed lookups throw NotSupportedException in type mode and ArgumentException per owner.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,9 @@
     {
         private PropertyDescriptor _descriptorFromType;
 
+        // Fallback for per-owner mode only, so that DescriptorFromType stays null in that mode.
+        private PropertyDescriptor _descriptorFromInterface;
+
         private bool _allowDescriptorFromType, _allowCustomTypeDescriptor;
 
         public PropertyWithDescriptor(string name, Type ownerType, bool allowDescriptorFromType, bool allowCustomTypeDescriptor, MetadataCollection metadata)
@@ -28,8 +32,9 @@
 
         /// <summary>
         /// The descriptor's ComponentType becomes the owner type. The descriptor is kept only in
-        /// type mode; otherwise it is ignored and lookups run per owner. A null metadata is
-        /// replaced because the base constructors reject null.
+        /// type mode; otherwise it is ignored and lookups run per owner, with ComponentType as
+        /// the fallback if it is an interface. A null metadata is replaced because the base
+        /// constructors reject null.
         /// </summary>
         public PropertyWithDescriptor(PropertyDescriptor descriptor, bool allowDescriptorFromType = true, bool allowCustomTypeDescriptor = false, MetadataCollection metadata = null)
             : this(descriptor.Name, descriptor.ComponentType, allowDescriptorFromType, allowCustomTypeDescriptor, metadata ?? new MetadataCollection())
@@ -66,6 +71,8 @@
                 // indexer matches case-sensitively and returns null when the name is absent.
                 var result = TypeDescriptor.GetProperties(owner, !AllowCustomTypeDescriptor)[Name];
                 if (result == null)
+                    result = GetDescriptorFromInterface(owner);
+                if (result == null)
                     throw new ArgumentException(owner + " does not a have property with name " + Name + ".", nameof(owner));
                 return result;
             }
@@ -77,24 +84,44 @@
         {
             if (!this.AllowDescriptorFromType)
                 return;
-            _descriptorFromType = TypeDescriptor.GetProperties(OwnerType)[Name];
+            _descriptorFromType = FindDescriptorByType();
+            // On failure _descriptorFromType stays null, so the next DescriptorFromType access
+            // retries the lookup and throws again.
+            if (TypeHelper.IsNull(_descriptorFromType))
+                throw new NotSupportedException(OwnerType.FullName + " does not a have property with name " + Name + ".");
+        }
+
+        /// <summary>
+        /// Looks the name up on OwnerType and, for an interface, on the types listed by
+        /// TypeHelper.Types. Returns null when none of them has it.
+        /// </summary>
+        private PropertyDescriptor FindDescriptorByType()
+        {
+            var result = TypeDescriptor.GetProperties(OwnerType)[Name];
             // TypeDescriptor.GetProperties on an interface does not include members of the
             // interfaces it extends, so those types are searched next.
-            if (TypeHelper.IsNull(_descriptorFromType))
+            if (TypeHelper.IsNull(result) && OwnerType.IsInterface)
             {
-                if (OwnerType.IsInterface)
+                foreach (var type in TypeHelper.Types(OwnerType, true, true, true))
                 {
-                    foreach (var type in TypeHelper.Types(OwnerType, true, true, true))
-                    {
-                        _descriptorFromType = TypeDescriptor.GetProperties(type)[Name];
-                        if (!TypeHelper.IsNull(_descriptorFromType))
-                            return;
-                    }
+                    result = TypeDescriptor.GetProperties(type)[Name];
+                    if (!TypeHelper.IsNull(result))
+                        break;
                 }
-                // _descriptorFromType stays null, so the next DescriptorFromType access retries
-                // the lookup and throws again.
-                throw new NotSupportedException(OwnerType.FullName + " does not a have property with name " + Name + ".");
             }
+            return result;
+        }
+
+        private PropertyDescriptor GetDescriptorFromInterface(object owner)
+        {
+            if (OwnerType == null || !OwnerType.IsInterface || !OwnerType.IsInstanceOfType(owner))
+                return null;
+            // An owner that is allowed to describe itself may leave the property out on purpose.
+            if (AllowCustomTypeDescriptor && owner is ICustomTypeDescriptor)
+                return null;
+            if (_descriptorFromInterface == null)
+                _descriptorFromInterface = FindDescriptorByType();
+            return _descriptorFromInterface;
         }
     }
 }
